When a log4net layout prints where a message came from (class, method, file or line), every entry that passes through our wrapper names the wrapper's own code instead of the code that logged it, so those fields are useless for diagnosis. The log-this-method calls have a related weakness: they find their caller at a fixed stack depth, which is right only while the stack has exactly the expected shape. Both should reliably name the code that called the logger. Message text, levels, exceptions, format handling and the skipping of disabled levels must stay as they are.

The wrapper sends each public write to a private method, Write, which takes a flag and a lambda. Debug(object message), for instance, passes this.IsDebugEnabled and logger => logger.Debug(message), and Write runs the lambda against _logger when the flag is true. The right message reaches log4net at the right level, so at first sight nothing is wrong. What gets lost is the origin of the event.

log4net works out the location of an event by walking the stack. Whoever raises the event passes a type as the boundary, and log4net takes the first frame above the frames of that type as the caller. When I go through the log4net.ILog methods, the boundary is log4net's own implementation of that interface. The first frame above it is our lambda, then Write, then our Debug, and only after that the code that wanted to log. So class, method, file and line all describe the wrapper.

Take a method Open on a class Scanner that calls Debug("ready") under a layout that prints type, method and message. Under the present lines the type and method are those of the lambda inside our Debug, followed by ready. Every other class that logs at debug level through this overload gives the same type and method, so the fields cannot tell two callers apart. With the new lines the entry names Scanner and Open, and the message is still ready.

The remedy has to be on our side, because only the wrapper knows that its own frames are uninteresting. log4net offers this through the lower-level logger behind ILog: its Log method takes the boundary type, a level, the message and an exception. If I pass typeof(Logger), every frame of our class is skipped, however many there are. That matters for DebugLogThisMethod, which calls Debug, which calls Write: three frames of ours, all passed over by the same rule.

This also settles why the lambdas have to go and cannot simply be handed a boundary. A lambda that captures message lives in a nested type, and log4net compares the declaring type for equality. With typeof(Logger) as the boundary, a lambda that called Log directly would sit below the first frame of Logger and be harmless, but it would serve no purpose either. Plain methods that pass level, message and exception are simpler. They also stop each call from allocating a capture and a delegate when the level is off, which the present shape does before Write looks at the flag.

Without the lambda, the level check moves into the public methods. Each one that calls Write first asks its own property, such as this.IsWarnEnabled, and makes the call only if the answer is true. I prefer that to passing the flag along, because the provider overloads now build a format object, and there is no reason to build it for a disabled level. Write then has a single job and no branch, and its comment has to say so instead of claiming that it does the skipping.

Going below ILog means I take over two small things that ILog does for me. The first is the level. log4net's implementation does not use the constant Level.Debug blindly; it looks the level up in the level map of the repository, so that a configuration may redefine the value or display name of a level. I do the same lookup in Write with LookupWithDefault, which falls back to the constant when the map has no entry. Doing it on each write costs a dictionary lookup for enabled messages only, and it follows a changed configuration without any event subscription.

The second is formatting. log4net wraps format and args in SystemStringFormat, which formats late and turns a malformed format string into an error text instead of an exception. The overloads without a provider use the invariant culture. I keep both: the provider overloads build SystemStringFormat, and the others forward to them with CultureInfo.InvariantCulture. The licensing code logs through InfoFormat with a "({0})" placeholder and a string argument, and it must get the same text as today. Calling string.Format here would be a mistake, since a bad placeholder would then throw into the code that logs.

As an example, WarnFormat("{0} of {1}", 3) has too few arguments. Today log4net receives the format and the array and renders an error description in place of the message. With the new lines the same SystemStringFormat object is built from the same values, so the entry reads the same and nothing is thrown. WarnFormat("{0:N1}", 2.5) gives 2.5 under the invariant culture both before and after, whatever the culture of the thread.

The boundary only works if at least one frame of Logger is really on the stack when log4net looks. Write is short and its last action is the call into log4net, so the runtime might inline it or replace its frame with that of the callee. If that happens all along the chain, log4net finds no boundary and cannot give a location. Marking Write with NoInlining guards against the inlining, and the runtime also avoids tail calls out of methods marked that way. The public methods need no such mark, since one guaranteed frame is enough.

The five LogThisMethod variants answer the same question, who called the logger, in their own way: they build a StackTrace and take frame 1. That is right while frame 0 is the variant itself. If the variant were inlined into its caller, frame 0 would be the caller and frame 1 the caller's caller, so the line would name the wrong method. It is probably rare, but it would be silent. It also prevents moving the repeated block into a helper, because the extra frame shifts the count.

I apply the boundary idea there too. One private method, FindCaller, walks the trace from the top and returns the first frame whose method is not declared by Logger. For a stack of FindCaller, InfoLogThisMethod, Scanner.Open it returns Scanner.Open, the frame that GetFrame(1) yields today from within InfoLogThisMethod. With InfoLogThisMethod inlined into Open, the present code returns whatever called Open, while the walk still returns Open. If no frame qualifies it returns null, as GetFrame does for an index out of range. A frame without method information counts as foreign and is returned, so LogLineFor still receives it as it would now.

There are limits I accept. If the calling method itself is inlined into its own caller, no stack walk can recover it, in log4net or here. The wrapper also now relies on the Logger property of the log4net.ILog it is given having a repository with a level map. That holds for loggers obtained from log4net, which is probably the only kind passed in, but a hand-written fake in a test would have to supply it, so any such fakes should be checked. Logs whose layouts print no location should look exactly as before.

A test should attach a memory appender to a repository and log from a known method through each family: plain, with exception, format, format with provider, and LogThisMethod. For each event it should check that the location names the test class and method, and that level, rendered message and exception match what was passed in. Two more cases are worth pinning down: a level redefined in the level map must appear on the event, and a malformed format string must yield an event and no exception. With the level turned off, no event should arrive. The location checks should run on an optimised build, since that is where inlining would show up.

@@ -1,9 +1,12 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Appender;
 using log4net.Util;
 using Encoding = System.Text.Encoding;
+using Log4NetLevel = log4net.Core.Level;
 
 #if COMMON11
 namespace AlbeNex.LR.Common11
@@ -74,102 +77,147 @@
 
         public void Debug(object message)
         {
-            Write(this.IsDebugEnabled, logger => logger.Debug(message));
+            if (this.IsDebugEnabled)
+            {
+                Write(Log4NetLevel.Debug, message, null);
+            }
         }
 
         public void Info(object message)
         {
-            Write(this.IsInfoEnabled, logger => logger.Info(message));
+            if (this.IsInfoEnabled)
+            {
+                Write(Log4NetLevel.Info, message, null);
+            }
         }
 
         public void Warn(object message)
         {
-            Write(this.IsWarnEnabled, logger => logger.Warn(message));
+            if (this.IsWarnEnabled)
+            {
+                Write(Log4NetLevel.Warn, message, null);
+            }
         }
 
         public void Error(object message)
         {
-            Write(this.IsErrorEnabled, logger => logger.Error(message));
+            if (this.IsErrorEnabled)
+            {
+                Write(Log4NetLevel.Error, message, null);
+            }
         }
 
         public void Fatal(object message)
         {
-            Write(this.IsFatalEnabled, logger => logger.Fatal(message));
+            if (this.IsFatalEnabled)
+            {
+                Write(Log4NetLevel.Fatal, message, null);
+            }
         }
 
         public void Debug(object message, Exception t)
         {
-            Write(this.IsDebugEnabled, logger => logger.Debug(message, t));
+            if (this.IsDebugEnabled)
+            {
+                Write(Log4NetLevel.Debug, message, t);
+            }
         }
 
         public void Info(object message, Exception t)
         {
-            Write(this.IsInfoEnabled, logger => logger.Info(message, t));
+            if (this.IsInfoEnabled)
+            {
+                Write(Log4NetLevel.Info, message, t);
+            }
         }
 
         public void Warn(object message, Exception t)
         {
-            Write(this.IsWarnEnabled, logger => logger.Warn(message, t));
+            if (this.IsWarnEnabled)
+            {
+                Write(Log4NetLevel.Warn, message, t);
+            }
         }
 
         public void Error(object message, Exception t)
         {
-            Write(this.IsErrorEnabled, logger => logger.Error(message, t));
+            if (this.IsErrorEnabled)
+            {
+                Write(Log4NetLevel.Error, message, t);
+            }
         }
 
         public void Fatal(object message, Exception t)
         {
-            Write(this.IsFatalEnabled, logger => logger.Fatal(message, t));
+            if (this.IsFatalEnabled)
+            {
+                Write(Log4NetLevel.Fatal, message, t);
+            }
         }
 
         public void DebugFormat(string format, params object[] args)
         {
-            Write(this.IsDebugEnabled, logger => logger.DebugFormat(format, args));
+            this.DebugFormat(CultureInfo.InvariantCulture, format, args);
         }
 
         public void InfoFormat(string format, params object[] args)
         {
-            Write(this.IsInfoEnabled, logger => logger.InfoFormat(format, args));
+            this.InfoFormat(CultureInfo.InvariantCulture, format, args);
         }
 
         public void WarnFormat(string format, params object[] args)
         {
-            Write(this.IsWarnEnabled, logger => logger.WarnFormat(format, args));
+            this.WarnFormat(CultureInfo.InvariantCulture, format, args);
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            Write(this.IsErrorEnabled, logger => logger.ErrorFormat(format, args));
+            this.ErrorFormat(CultureInfo.InvariantCulture, format, args);
         }
 
         public void FatalFormat(string format, params object[] args)
         {
-            Write(this.IsFatalEnabled, logger => logger.FatalFormat(format, args));
+            this.FatalFormat(CultureInfo.InvariantCulture, format, args);
         }
 
         public void DebugFormat(IFormatProvider provider, string format, params object[] args)
         {
-            Write(this.IsDebugEnabled, logger => logger.DebugFormat(provider, format, args));
+            if (this.IsDebugEnabled)
+            {
+                Write(Log4NetLevel.Debug, new SystemStringFormat(provider, format, args), null);
+            }
         }
 
         public void InfoFormat(IFormatProvider provider, string format, params object[] args)
         {
-            Write(this.IsInfoEnabled, logger => logger.InfoFormat(provider, format, args));
+            if (this.IsInfoEnabled)
+            {
+                Write(Log4NetLevel.Info, new SystemStringFormat(provider, format, args), null);
+            }
         }
 
         public void WarnFormat(IFormatProvider provider, string format, params object[] args)
         {
-            Write(this.IsWarnEnabled, logger => logger.WarnFormat(provider, format, args));
+            if (this.IsWarnEnabled)
+            {
+                Write(Log4NetLevel.Warn, new SystemStringFormat(provider, format, args), null);
+            }
         }
 
         public void ErrorFormat(IFormatProvider provider, string format, params object[] args)
         {
-            Write(this.IsErrorEnabled, logger => logger.ErrorFormat(provider, format, args));
+            if (this.IsErrorEnabled)
+            {
+                Write(Log4NetLevel.Error, new SystemStringFormat(provider, format, args), null);
+            }
         }
 
         public void FatalFormat(IFormatProvider provider, string format, params object[] args)
         {
-            Write(this.IsFatalEnabled, logger => logger.FatalFormat(provider, format, args));
+            if (this.IsFatalEnabled)
+            {
+                Write(Log4NetLevel.Fatal, new SystemStringFormat(provider, format, args), null);
+            }
         }
 
         public void DebugLogThisMethod(params object[] parameters)
@@ -178,11 +226,7 @@
             // off.
             if (this.IsDebugEnabled)
             {
-                var st = new StackTrace();
-                // Frame 1 is the method that called *LogThisMethod, so the log line names the
-                // caller and not this wrapper.
-                StackFrame sf = st.GetFrame(1);
-                Debug(LogManager.LogLineFor(sf, parameters));
+                Debug(LogManager.LogLineFor(FindCaller(), parameters));
             }
         }
 
@@ -190,9 +234,7 @@
         {
             if (this.IsInfoEnabled)
             {
-                var st = new StackTrace();
-                StackFrame sf = st.GetFrame(1);
-                Info(LogManager.LogLineFor(sf, parameters));
+                Info(LogManager.LogLineFor(FindCaller(), parameters));
             }
         }
 
@@ -200,9 +242,7 @@
         {
             if (this.IsWarnEnabled)
             {
-                var st = new StackTrace();
-                StackFrame sf = st.GetFrame(1);
-                Warn(LogManager.LogLineFor(sf, parameters));
+                Warn(LogManager.LogLineFor(FindCaller(), parameters));
             }
         }
 
@@ -210,9 +250,7 @@
         {
             if (this.IsErrorEnabled)
             {
-                var st = new StackTrace();
-                StackFrame sf = st.GetFrame(1);
-                Error(LogManager.LogLineFor(sf, parameters));
+                Error(LogManager.LogLineFor(FindCaller(), parameters));
             }
         }
 
@@ -220,24 +258,41 @@
         {
             if (this.IsFatalEnabled)
             {
-                var st = new StackTrace();
-                StackFrame sf = st.GetFrame(1);
-                Fatal(LogManager.LogLineFor(sf, parameters));
-            }
-        }
-
-        /// <summary>
-        /// Every public write goes through here so disabled levels skip the call; format arguments
-        /// are still evaluated by the caller.
-        /// </summary>
-        private void Write(bool isEnabled, Action<log4net.ILog> write)
-        {
-            if (!isEnabled)
-            {
-                return;
-            }
-
-            write(_logger);
+                Fatal(LogManager.LogLineFor(FindCaller(), parameters));
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest frame outside this class, so the log line names the caller and not
+        /// this wrapper, however many frames of this class are on the stack.
+        /// </summary>
+        private static StackFrame FindCaller()
+        {
+            var st = new StackTrace();
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                StackFrame sf = st.GetFrame(i);
+                if (sf.GetMethod()?.DeclaringType != typeof(Logger))
+                {
+                    return sf;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every public write ends here once its level is known to be enabled. Passing this class
+        /// as the stack boundary makes log4net report the location of the calling code. That needs
+        /// a frame of this class on the stack, so this method must not be inlined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write(Log4NetLevel level, object message, Exception t)
+        {
+            log4net.Core.ILogger logger = _logger.Logger;
+            // The repository may redefine a level, so its level map has the last word.
+            Log4NetLevel mappedLevel = logger.Repository.LevelMap.LookupWithDefault(level);
+            logger.Log(typeof(Logger), mappedLevel, message, t);
         }
     }
 }
